Any body that fails to deserialize is treated as an expired session today. A truncated JSON payload, or an error object returned where a list is expected, sets the read to Unauthorized and fires the OnUnauthorized callback. That callback probably logs the user out. The HTML check done while handling the failure is computed and then thrown away.

Only a real HTML page served in place of the JSON should count as an authorization failure, whatever content type it was sent with. Other malformed bodies should fail the read without firing the callback. Single reads and collection reads should behave the same way.

Both read paths, ReadAsync with a provider and ReadCollectionAsync with a provider, follow the same steps. Each creates an OperationResult of its own result type and awaits ExecuteGetRequestAsync. It copies the status with TransferOperationResultTo and fires __HandleOnUnauthorized when the provider already reported Unauthorized. If the provider reported Success, it deserializes the body. Any exception inside that try block goes to __HandleParsingExceptions, and then the status is copied again. Apart from the type arguments given to OperationResult and JsonConvert.DeserializeObject, the two bodies are the same line for line.

The weak spot is __HandleParsingExceptions. It logs, sets Success to false and, when ContentType equals "text/html", calls __IsHtml on the body. It then ignores what __IsHtml returns. After that it sets ResultRaport to Unauthorized and fires the callback in every case. So the only thing that checks whether the response was a login page in disguise has no effect. Every JsonReaderException or JsonSerializationException is reported to the caller as an authorization failure, and OnUnauthorized runs.

Here is one example. A collection read gets a status-200 response with content type application/json and the body {"Message":"An error has occurred."}. Deserializing it to IReadOnlyList<TWebEntity> throws, because the body is an object and not an array. Today the caller gets Success false and ResultRaport Unauthorized, and OnUnauthorized fires. A truncated body such as [{"Id":1, fails the same way. Neither case has anything to do with credentials. If the callback sends the user back to a login screen, one bad payload from the server ends the session. Here is a second example. The body is a full page, <html><head><title>Login</title></head><body>…</body></html>, sent as text/html. That body really does mean the session is gone, and today it is treated the same as the two cases above.

The change I want is this. Only a body that __IsHtml recognises as a full HTML document is turned into Unauthorized and fires the callback. Any other parse failure still sets Success to false and is still logged. It keeps the ResultRaport the provider reported and does not call OnUnauthorized. With that rule the second example behaves exactly as it does now: Success false, ResultRaport Unauthorized, callback fired. The JSON error object and the truncated array come back with Success false, with the provider's ResultRaport left alone, and with no callback.

I also want the HTML check to run when the content type does not say text/html. Servers and proxies that send a login page in place of the API response do not always label it correctly, and some send no content type at all. The existing comment says ContentType holds only the media type, so an exact match stays correct for the labelled case. For everything else I check whether the body, with leading whitespace trimmed, starts with '<', using an ordinal comparison. Only then do I pay for an HtmlDocument parse. A JSON body always starts with '{', '[', a quote, a digit or a literal, so it never reaches the parser. An empty or whitespace body skips the check entirely.

I looked at adding a new OperationResultRaport value for "unparseable". Unauthorized is the only member of that enum that I can rely on from here. Inventing another member would touch a type shared across the program, and that enum probably maps to states elsewhere as well. Leaving the provider's report in place and making Success false is enough for callers to tell the read failed without claiming the wrong cause. Callers that check Success keep working. Callers that check for Unauthorized stop seeing it for plain bad JSON, and that is exactly the point of the change.

Since the classification has to apply to both reads the same way, I am merging the duplicated bodies into one private generic pipeline, __ReadAsync<TResult>. The single read calls it with TWebEntity. The collection read calls it with IReadOnlyList<TWebEntity>. The deserialization call is then JsonConvert.DeserializeObject<TResult>, which is the same call each method makes today, so what a successful read returns does not change. The public virtual signatures stay, and so do the convenience overloads that take a webApiId. Subclasses that call base.ReadCollectionAsync with an id, or ReadCollectionAsync from their own ReadAsync, get the same types back.

One thing to check is that TransferOperationResultTo accepts an OperationResult<TResult> for an open TResult. Today it accepts both OperationResult<TWebEntity> and OperationResult<IReadOnlyList<TWebEntity>>. That is probably a generic method or a method taking a common base, and either one covers the generic helper. Inside the helper I keep the original order: copy the status, fire the callback for a provider-reported Unauthorized, parse only when Success is true, and copy again after a parse failure. I keep the Unauthorized check inside the try block as before. __HandleOnUnauthorized swallows its own exceptions anyway, so where it sits makes no difference.

The comments need to follow the new behaviour. The class summary says a deserialization failure invokes OnUnauthorized and is reported as Unauthorized. That becomes true only for HTML pages. The OnUnauthorized summary says the same and needs the same correction. The comments about a null body and about the collection needing a JSON array move next to the calls into the shared pipeline. The old remark about the status being copied twice moves into the helper. The __HandleParsingExceptions summary has to explain that only HTML bodies change ResultRaport. __IsHtml keeps its exact logic, but its summary should say it now decides the outcome.

Some edge cases need thought. A body of "null" still deserializes to a null Result with Success true, because that path never throws. A null body string makes DeserializeObject throw an ArgumentNullException. Today that is reported as Unauthorized. With the new rule the IsNullOrWhiteSpace guard treats it as not HTML, so it comes back as a failed read with the provider's report. That matches the intent, because an empty body is not a login page. An HTML fragment such as <h1>Service unavailable</h1> has no html/head and html/body. __IsHtml returns false for it, so it counts as a malformed body and not as an authorization failure. A gateway error page that happens to be a full HTML document still counts as Unauthorized. That is the behaviour the existing __IsHtml rule already encodes, and I am not widening or narrowing it.

The text/html label no longer controls whether the HTML check runs; the check runs for any body that starts with '<'. A page sent as text/plain, but whose body starts with <html> and has head and body, is now recognised. Today it is recognised only because every failure becomes Unauthorized, so for that input the caller sees nothing new. The only results that change are non-HTML parse failures, which lose the Unauthorized report and the callback.

__HandleParsingExceptions still mutates the provider's result in place. The helper still copies that result into the typed result afterwards, so the order of mutation and copy stays as it is. The logging call is untouched, and every parse failure is still logged whichever way it is classified.

Tests should pin down several things with a fake IWebApiAccessProvider. A full HTML page with text/html gives Success false, ResultRaport Unauthorized and exactly one callback. The same page with content type application/json gives the same result. A JSON object given to a collection read gives Success false, the fake's original ResultRaport and zero callbacks. Truncated JSON to a single read behaves the same way. A provider-reported 401 fires the callback once and does not parse. A valid array and a valid object still deserialize, with Success true and no callback.

The subclasses need nothing new. InsertableWebDAL still reaches __HandleOnUnauthorized, which stays protected with the same body. StandardContentBLL holds the base type and calls the same public members as before.

@@ -15,8 +15,10 @@
     /// <summary>
     /// Reads JSON from GET endpoints through an IWebApiAccessProvider and deserializes it into one
     /// TWebEntity or a read-only list. Each read copies the provider's status into a typed result.
-    /// A 401 response or a deserialization failure invokes the OnUnauthorized callback, and a
-    /// failed parse is reported as Unauthorized with Success false.
+    /// A 401 response invokes the OnUnauthorized callback. A body that fails to deserialize gives
+    /// Success false; only when that body is a full HTML page (a login form served in place of
+    /// the JSON) is it reported as Unauthorized and the callback invoked. Any other malformed
+    /// body keeps the provider's ResultRaport.
     /// </summary>
     public abstract class WebDALBase<TWebEntity>
     {
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// Fired for 401 responses and for any body that fails to deserialize. Exceptions it throws
-        /// are swallowed by __HandleOnUnauthorized.
+        /// Fired for 401 responses and for bodies that fail to deserialize because they are a full
+        /// HTML page. Plain malformed JSON does not fire it. Exceptions it throws are swallowed by
+        /// __HandleOnUnauthorized.
         /// </summary>
         public Action OnUnauthorized { get; set; }
 
@@ -52,35 +55,8 @@
         /// </summary>
         public virtual async Task<OperationResult<TWebEntity>> ReadAsync(string apiRequest, IWebApiAccessProvider accessProvider)
         {
-            var operationResult = new OperationResult<TWebEntity>();
-            var result = await accessProvider.ExecuteGetRequestAsync(apiRequest);
-
-            // The status is copied before parsing; a parse failure copies it again, then reported
-            // as Unauthorized.
-            result.TransferOperationResultTo(operationResult);
-
-            try
-            {
-                // The callback runs before the result reaches the caller, and the result is still
-                // returned afterwards.
-                if(result.ResultRaport == OperationResultRaport.Unauthorized)
-                {
-                    __HandleOnUnauthorized();
-                }
-
-                if (result.Success)
-                {
-                    // A body of "null" deserializes to a null Result while Success stays true.
-                    operationResult.Result = JsonConvert.DeserializeObject<TWebEntity>(result.Result);
-                }
-            }
-            catch (Exception ex)
-            {
-                __HandleParsingExceptions(result, ex);
-                result.TransferOperationResultTo(operationResult);
-            }
-
-            return operationResult;
+            // A body of "null" deserializes to a null Result while Success stays true.
+            return await __ReadAsync<TWebEntity>(apiRequest, accessProvider);
         }
 
         public virtual async Task<OperationResult<IReadOnlyList<TWebEntity>>> ReadCollectionAsync(string apiRequest, int webApiId)
@@ -91,13 +67,27 @@
 
         public virtual async Task<OperationResult<IReadOnlyList<TWebEntity>>> ReadCollectionAsync(string apiRequest, IWebApiAccessProvider accessProvider)
         {
-            var operationResult = new OperationResult<IReadOnlyList<TWebEntity>>();
+            // The body must be a JSON array; an object throws and goes through the parsing
+            // handler like any other malformed body.
+            return await __ReadAsync<IReadOnlyList<TWebEntity>>(apiRequest, accessProvider);
+        }
+
+        /// <summary>
+        /// Shared pipeline of both reads: executes the request, copies the status, raises the
+        /// callback for a 401 and deserializes the body into TResult when the request succeeded.
+        /// </summary>
+        private async Task<OperationResult<TResult>> __ReadAsync<TResult>(string apiRequest, IWebApiAccessProvider accessProvider)
+        {
+            var operationResult = new OperationResult<TResult>();
             var result = await accessProvider.ExecuteGetRequestAsync(apiRequest);
 
+            // The status is copied before parsing; a parse failure changes it and copies it again.
             result.TransferOperationResultTo(operationResult);
 
             try
             {
+                // The callback runs before the result reaches the caller, and the result is still
+                // returned afterwards.
                 if (result.ResultRaport == OperationResultRaport.Unauthorized)
                 {
                     __HandleOnUnauthorized();
@@ -105,9 +95,7 @@
 
                 if (result.Success)
                 {
-                    // The body must be a JSON array; an object throws and goes through the parsing
-                    // handler.
-                    operationResult.Result = JsonConvert.DeserializeObject<IReadOnlyList<TWebEntity>>(result.Result);
+                    operationResult.Result = JsonConvert.DeserializeObject<TResult>(result.Result);
                 }
             }
             catch (Exception ex)
@@ -121,7 +109,8 @@
 
         /// <summary>
         /// True only when the parsed markup has both html/head and html/body under the document
-        /// root. Errors are logged and give false.
+        /// root. Errors are logged and give false. Decides whether a parse failure counts as
+        /// Unauthorized.
         /// </summary>
         private bool __IsHtml(string result)
         {
@@ -143,24 +132,41 @@
         }
 
         /// <summary>
-        /// Changes the provider's result in place: it logs, sets Success to false and sets
-        /// ResultRaport to Unauthorized, then fires the callback. The caller copies that result
-        /// again afterwards.
+        /// Changes the provider's result in place: it logs and sets Success to false. Only when the
+        /// body is a full HTML page does it set ResultRaport to Unauthorized and fire the callback;
+        /// any other malformed body keeps the provider's ResultRaport. The caller copies that
+        /// result again afterwards.
         /// </summary>
         private void __HandleParsingExceptions(OperationResult<string> result, Exception ex)
         {
             DependencyService.Get<IEventLogger>().Error(ex, nameof(__HandleParsingExceptions));
             result.Success = false;
 
-            // An exact match works because ContentType holds only the media type, without charset
-            // parameters.
-            if ("text/html".Equals(result.ContentType))
-            {
-                __IsHtml(result.Result);
-            }
+            // A login page served in place of the JSON means the session is gone; truncated or
+            // otherwise malformed JSON is a plain failure and must not log the user out.
+            if (!__IsHtmlResponse(result))
+                return;
 
             result.ResultRaport = OperationResultRaport.Unauthorized;
             __HandleOnUnauthorized();
+        }
+
+        /// <summary>
+        /// True when the body is a full HTML document, whether it was labelled text/html or sent
+        /// with another or no content type.
+        /// </summary>
+        private bool __IsHtmlResponse(OperationResult<string> result)
+        {
+            if (string.IsNullOrWhiteSpace(result.Result))
+                return false;
+
+            // An exact match works because ContentType holds only the media type, without charset
+            // parameters. Bodies labelled otherwise are parsed only when they start like markup.
+            if (!"text/html".Equals(result.ContentType)
+                && !result.Result.TrimStart().StartsWith("<", StringComparison.Ordinal))
+                return false;
+
+            return __IsHtml(result.Result);
         }
 
         /// <summary>
